A card special row stores special types with slot names, and slot links with unit links, side by side in the table. Cells holding "-1" are dropped from each list separately, so once one side of a pair is empty, the same position in the two lists can refer to different pairs. Code that walks them together then shows the wrong slot name or links the wrong unit.

Let callers ask, for any kept type or slot link, which partner stood beside it in the row: null for a missing name, -1 for a missing unit link. Localized names must be respected, and the existing lists must keep their contents and order.

The row is a set of pairs. Columns 6 to 11 alternate special type and slot name, and columns 12 to 31 alternate slot link and unit link. The constructor handles each cell on its own: if it is not "-1" it goes to its list, otherwise nothing is recorded. Once the row is built, nothing remembers which type sat next to which name, or which slot link sat next to which unit link.

The comments already admit this. The one above the type columns works through a row whose types and names end up misaligned, and the one above the link columns says that index i of one list need not match index i of the other. So the weakness is known, but a consumer has no way around it, because the dropped positions are gone by the time it sees the lists.

It matters because consumers do pair by index. TableCustomDataManager walks specialSlotLinkList and reads specialUnitLinkList at the same i, and does the same with specialTypeList and specialSlotNameList, guarded by a count check. That guard catches a list that is too short, but not one that has shifted. A shifted list yields a plausible wrong value, which is harder to notice than a missing one.

The tempting fix is to stop dropping "-1" and keep placeholders so the lists line up. I reject that: it changes the counts and contents of four public lists that callers loop over today, and they would start receiving -1 as a link or an empty slot as a real one. The lists have to keep their present contents, so the pairing must be stored beside them and offered as something extra.

I therefore keep two more lists, each aligned with the first member of its pair. _pairedNameIndexList has one entry per kept type, and _pairedUnitLinkList has one entry per kept slot link. A caller already looping over specialTypeList or specialSlotLinkList can pass its own loop index to GetPairedSlotName or GetPairedUnitLink, so the new lookups fit the existing way of working without a new pair type.

For names I store a position, not the text. ChangeLocalizeData replaces slot names by position, so a copied string would go stale as soon as localization ran, and I would have to update it in two places. With an index into _specialSlotNameList, GetPairedSlotName reads whatever the list holds at the time of the call, and localization needs no extra work.

The index is recorded while the type is being kept, before the name beside it is added to its list. At that moment the current count of _specialSlotNameList is exactly the position the name will take if it is kept. If the name cell is "-1", I store -1 instead, and the lookup turns that into null. Null suits a missing name better than some invented text, because a caller can test for it and decide what to display.

Take types "3", "-1", "5" with names "A", "B", "C". Today the types are [3, 5] and the names [A, B, C], so index 1 pairs type 5 with "B", although "C" stands beside it. Under the new lines the first type records position 0, the dropped type records nothing, and the third records position 2, because two names are already held by then. GetPairedSlotName(1) gives "C", and after localization it gives whatever text replaced the third name.

The example in the existing comment covers the other case: the same types with names "A", "B", "-1". The lists are [3, 5] and [A, B], so index 1 still reads "B" today, a name belonging to a type that was dropped. Now the second kept type records -1, and GetPairedSlotName(1) returns null. Both rows look healthy to a plain count check, so they are good cases to keep in mind.

For unit links I can store the value itself, since no visible step rewrites them after parsing. It is also simpler than for names: the cell that means nothing is "-1", and converting it gives -1, which is already the marker I want. So for every kept slot link I convert the neighbouring cell and append it, with no extra condition. A real unit link cannot be confused with the marker, because a "-1" cell never counts as a link anyway.

Take link cells "101", "-1", "102", "7", with all later cells "-1". Today the slot links are [101, 102] and the unit links [7], so index 0 joins 101 to 7, and 102 appears to have no unit at all. The new list holds [-1, 7], so GetPairedUnitLink(0) says there is none and GetPairedUnitLink(1) returns 7. A unit link whose own slot link is "-1" still lands in specialUnitLinkList as before, but no paired lookup returns it, because it has no slot link to belong to.

Recording the partner at ten separate places would mean ten chances to mistype a column number, so the link columns become one loop from 12 up to but not including 32, stepping by two. It tests the slot link cell first and the unit link cell second, in the same column order as now, so both lists fill identically. The three type pairs stay written out: each needs a single extra statement, and a loop there would gain little.

Failures on bad input should not shift either. A unit link cell that is not a number is now converted slightly earlier when its slot link is kept, but it throws the same FormatException it would have thrown a moment later. A row that ends too early still runs past the end of the array. An index outside the kept types or slot links makes the list indexer throw ArgumentOutOfRangeException from the new lookups, just as the public lists do, and I note that in their comments.

A test should build rows with a gap on each side of a pair, for types and for links, and check both the paired lookups and the unchanged contents of the four public lists. It should also call ChangeLocalizeData on a row with a dropped type and confirm that the paired name is the localized one, and check that the final pair in columns 30 and 31 is read, since the loop bound is the easiest thing to get wrong. Moving TableCustomDataManager over to the new lookups is a separate step, and what it should do with a null name or a -1 link still has to be checked there.

@@ -2,7 +2,9 @@
  * Holds one row of a card special slot table parsed from tab-separated cells. Each row has six
  * integer settings, up to three special types each paired with a slot name, and up to ten slot
  * link and unit link pairs. Cells equal to "-1" are dropped, and ChangeLocalizeData later replaces
- * the slot names by position with localized text.
+ * the slot names by position with localized text. Because cells are dropped, the same index in two
+ * lists can mean different pairs; GetPairedSlotName and GetPairedUnitLink return the partner that
+ * stood in the same pair of cells.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 		protected List<string> _specialSlotNameList = new List<string>();
 		protected List<int> _specialSlotLinkList = new List<int>();
 		protected List<int> _specialUnitLinkList = new List<int>();
+		// One entry per kept special type: position of its name in _specialSlotNameList, or -1.
+		protected List<int> _pairedNameIndexList = new List<int>();
+		// One entry per kept slot link: the unit link from the same pair of cells, or -1.
+		protected List<int> _pairedUnitLinkList = new List<int>();
 
 		/// <summary>
 		/// splitData needs at least 32 cells. Columns 0 to 5 must parse as integers, and so must
@@ -38,10 +44,12 @@
 			_kingdomAddSlotActivateValue = Convert.ToInt32(splitData[5]);
 			// Columns 6 to 11 alternate special type and slot name. Dropping a "-1" cell can
 			// misalign the two lists: types "3", "-1", "5" with names "A", "B", "-1" give types
-			// [3, 5] and names [A, B].
+			// [3, 5] and names [A, B]. _pairedNameIndexList keeps the pairing: the name cell is
+			// handled right after its type, so the current name count is the position it will take.
 			if (splitData[6] != "-1")
 			{
 				_specialTypeList.Add((SpecialType)Convert.ToInt32(splitData[6]));
+				_pairedNameIndexList.Add(splitData[7] != "-1" ? _specialSlotNameList.Count : -1);
 			}
 			if (splitData[7] != "-1")
 			{
@@ -50,6 +58,7 @@
 			if (splitData[8] != "-1")
 			{
 				_specialTypeList.Add((SpecialType)Convert.ToInt32(splitData[8]));
+				_pairedNameIndexList.Add(splitData[9] != "-1" ? _specialSlotNameList.Count : -1);
 			}
 			if (splitData[9] != "-1")
 			{
@@ -58,6 +67,7 @@
 			if (splitData[10] != "-1")
 			{
 				_specialTypeList.Add((SpecialType)Convert.ToInt32(splitData[10]));
+				_pairedNameIndexList.Add(splitData[11] != "-1" ? _specialSlotNameList.Count : -1);
 			}
 			if (splitData[11] != "-1")
 			{
@@ -65,85 +75,18 @@
 			}
 			// Columns 12 to 31 alternate slot link and unit link across ten pairs, and the same
 			// "-1" dropping means index i of one list need not match index i of the other.
-			if (splitData[12] != "-1")
+			for (int column = 12; column < 32; column += 2)
 			{
-				_specialSlotLinkList.Add(Convert.ToInt32(splitData[12]));
-			}
-			if (splitData[13] != "-1")
-			{
-				_specialUnitLinkList.Add(Convert.ToInt32(splitData[13]));
-			}
-			if (splitData[14] != "-1")
-			{
-				_specialSlotLinkList.Add(Convert.ToInt32(splitData[14]));
-			}
-			if (splitData[15] != "-1")
-			{
-				_specialUnitLinkList.Add(Convert.ToInt32(splitData[15]));
-			}
-			if (splitData[16] != "-1")
-			{
-				_specialSlotLinkList.Add(Convert.ToInt32(splitData[16]));
-			}
-			if (splitData[17] != "-1")
-			{
-				_specialUnitLinkList.Add(Convert.ToInt32(splitData[17]));
-			}
-			if (splitData[18] != "-1")
-			{
-				_specialSlotLinkList.Add(Convert.ToInt32(splitData[18]));
-			}
-			if (splitData[19] != "-1")
-			{
-				_specialUnitLinkList.Add(Convert.ToInt32(splitData[19]));
-			}
-			if (splitData[20] != "-1")
-			{
-				_specialSlotLinkList.Add(Convert.ToInt32(splitData[20]));
-			}
-			if (splitData[21] != "-1")
-			{
-				_specialUnitLinkList.Add(Convert.ToInt32(splitData[21]));
-			}
-			if (splitData[22] != "-1")
-			{
-				_specialSlotLinkList.Add(Convert.ToInt32(splitData[22]));
-			}
-			if (splitData[23] != "-1")
-			{
-				_specialUnitLinkList.Add(Convert.ToInt32(splitData[23]));
-			}
-			if (splitData[24] != "-1")
-			{
-				_specialSlotLinkList.Add(Convert.ToInt32(splitData[24]));
-			}
-			if (splitData[25] != "-1")
-			{
-				_specialUnitLinkList.Add(Convert.ToInt32(splitData[25]));
-			}
-			if (splitData[26] != "-1")
-			{
-				_specialSlotLinkList.Add(Convert.ToInt32(splitData[26]));
-			}
-			if (splitData[27] != "-1")
-			{
-				_specialUnitLinkList.Add(Convert.ToInt32(splitData[27]));
-			}
-			if (splitData[28] != "-1")
-			{
-				_specialSlotLinkList.Add(Convert.ToInt32(splitData[28]));
-			}
-			if (splitData[29] != "-1")
-			{
-				_specialUnitLinkList.Add(Convert.ToInt32(splitData[29]));
-			}
-			if (splitData[30] != "-1")
-			{
-				_specialSlotLinkList.Add(Convert.ToInt32(splitData[30]));
-			}
-			if (splitData[31] != "-1")
-			{
-				_specialUnitLinkList.Add(Convert.ToInt32(splitData[31]));
+				if (splitData[column] != "-1")
+				{
+					_specialSlotLinkList.Add(Convert.ToInt32(splitData[column]));
+					// An empty unit link cell converts to -1, which marks a missing partner.
+					_pairedUnitLinkList.Add(Convert.ToInt32(splitData[column + 1]));
+				}
+				if (splitData[column + 1] != "-1")
+				{
+					_specialUnitLinkList.Add(Convert.ToInt32(splitData[column + 1]));
+				}
 			}
 		}
 
@@ -188,6 +131,30 @@
 		}
 
 		/// <summary>
+		/// Returns the slot name that stood beside specialTypeList[typeIndex] in the row, or null
+		/// when that name cell was "-1". The name is read at call time, so after
+		/// ChangeLocalizeData it is the localized text. An index outside the kept types throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetPairedSlotName(int typeIndex)
+		{
+			int nameIndex = _pairedNameIndexList[typeIndex];
+			if (nameIndex < 0)
+				return null;
+			return _specialSlotNameList[nameIndex];
+		}
+
+		/// <summary>
+		/// Returns the unit link that stood beside specialSlotLinkList[linkIndex] in the row, or -1
+		/// when that unit link cell was "-1". An index outside the kept slot links throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetPairedUnitLink(int linkIndex)
+		{
+			return _pairedUnitLinkList[linkIndex];
+		}
+
+		/// <summary>
 		/// Replaces up to three slot names by position with localizeString[0], [1] and [2]. With
 		/// two names, entries 0 and 1 are copied and entry 2 is never read. localizeString must be
 		/// at least as long as the name list, or the indexer throws ArgumentOutOfRangeException.
